When an element is written without its non-split content, its annotations are always left out, even if the split key names them. The summary promises the parts in the split key. Annotations named there should be written with their full content, so that file doesn't silently lack them.

The summary of `WriteToXml` says that without `writeNonSplits` the parts in the split key are written. The annotations do not honour that: their condition is `element.Annotations.Count > 0 && writeNonSplits`, and the comment above it admits that the split key is not consulted. `Describable` and `Identifiable` both hand their `splitKeyList` to this helper, so a key that contains the annotations descriptor arrives here and has no effect on them.

I let the condition accept either `writeNonSplits` or a non-null `splitKeyList` that contains `element.Annotations`. The null check matters because the key is optional and the short-circuit keeps a null key from being dereferenced. Loosening the condition to the count alone would be simpler, but it would put annotations into every partial file, including those whose key does not name them.

The condition is not enough by itself. Each annotation is written with `writeNonSplits` and a null key, so in the newly allowed case the nested call would receive false and nothing to select by. It would then probably produce an empty or incomplete ANNOTATION. I pass true there instead, because naming the list in the key selects the annotations as a whole. For callers that already ask for everything, the nested call receives true today as well, so their output is the same. I also state this in the remarks of the method, since the summary does not say how deep the selection goes.

Take an element with two annotations, `writeNonSplits` false and a key holding `element.Annotations`: the present lines write no ANNOTATIONS element, the new ones write one with two full ANNOTATION children. With the same element and a null key, or a key without that descriptor, both write nothing for annotations. A test should pin down these cases, check that the content of each annotation is present and not just its tag, and confirm that an empty list still produces no ANNOTATIONS element even when the key names it.

@@ -94,6 +94,10 @@
         /// Writes the content: all of it with <paramref name="writeNonSplits"/>, else the parts in the split key
         /// and the administrative data that belongs to the file.
         /// </summary>
+        /// <remarks>
+        /// Annotations are selected as a whole list: when the split key holds their descriptor, every
+        /// annotation is written with its full content, even without <paramref name="writeNonSplits"/>.
+        /// </remarks>
         internal static void WriteToXml<T>(T element, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
             where T : ARObject, IDescribable
         {
@@ -125,15 +129,17 @@
                 element.Introduction.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
-            // ANNOTATIONS are written only with writeNonSplits; the split key is not consulted
-            // here.
-            if (element.Annotations.Count > 0 && writeNonSplits)
+            // Without writeNonSplits, ANNOTATIONS are written only if their descriptor is in the
+            // split key.
+            if (element.Annotations.Count > 0 && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(element.Annotations))))
             {
                 writer.WriteStartElement("ANNOTATIONS");
                 foreach (var annotation in element.Annotations)
                 {
                     writer.WriteStartElement("ANNOTATION");
-                    annotation.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                    // The annotation gets no split key of its own, so all of its content is asked
+                    // for, also when only the split key selected the list.
+                    annotation.WriteToXml(writer, autosarProjectFile, true, null);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
